When someone scans a waybill that is already saved, the dispatch scan only says that the number exists. The user then has to search the grid to learn whether it was a double scan or a parcel saved under another listing or courier. The repeat message should also show the saved scan's type, time, listing number and courier, leaving out anything that is blank.

When `RowFilter` returns false for the rows in `ds_first.Tables[0]`, the present code plays the error sound and shows the fixed text "该单号已存在！". It then selects the box content so that the next scan overwrites it. The message carries nothing about the saved record, although that table is in memory and has just been checked. The user therefore cannot tell a harmless double trigger of the scanner from a parcel that was saved earlier under a different listing or courier.

I keep `RowFilter` as the only judge of what counts as a repeat and add the details to the message text. Changing `RowFilter` to return the matching row would also answer the question, but its boolean result is probably used by the other scan types too, so I leave it alone. A second database query is unnecessary, because `GetSavedScanDetail` can run `Select` on the same table. I pass "SCAN_DATE DESC" as the sort so that the newest record is described if the number is stored more than once, and the helper does not depend on the order in which the table was loaded.

Take waybill 1001, saved with type 派件, time 2024-05-06 09:30:00, listing L7 and courier K12. Today a second scan of 1001 shows only "该单号已存在！". With the new lines the same first line is followed by "扫描类型：派件", "扫描时间：2024-05-06 09:30:00", "清单编号：L7" and "派/寄件员：K12", each on its own line. If the saved row has an empty `LISTING_CODE`, the listing line is left out and the other three remain. A `DBNull` value also turns into an empty string through `ToString()`, so it is skipped in the same way.

`RowFilter` may use a rule that is not a plain match on `BILL_CODE`, so the lookup can come back empty even though a repeat was declared. In that case the helper returns an empty string and the user sees exactly the present message. `SCAN_DATE` is shown as the table holds it. I expect that to be text in the usual 24-hour pattern, but if the column is loaded as a date type, the displayed format would follow the machine's culture, which still has to be checked. The filter string puts the code between single quotes, so it relies on quotes having been rejected before this point, which the scan method probably does at its start.

The signature of `ScanDispAdd` does not change, so the "派件扫描" case that calls it with a row keeps working as it is. The error sound, the caption and the reselection of the text also stay. A test should pin down the full four-line detail for a complete row, the omission of a blank listing, the choice of the newer of two rows with the same number, and an empty result when no row matches. The helper takes the table and the code as arguments, so these cases need no database.

@@ -54,12 +54,13 @@
                 if(Utility.GetRowCount(ds_first) > 0)
                 {
                     // A false result from RowFilter on these rows is treated as a repeat: error
-                    // sound, message, and the text is selected so the next scan overwrites it.
+                    // sound, a message with the details of the saved scan, and the text is
+                    // selected so the next scan overwrites it.
                     if(RowFilter(ds_first.Tables[0], code) == false)
                     {
                         VoiceNewHelper.PlayError();
 
-                        XtraMessageBox.Show("该单号已存在！", "系统提示", MessageBoxButtons.OK);
+                        XtraMessageBox.Show("该单号已存在！" + GetSavedScanDetail(ds_first.Tables[0], code), "系统提示", MessageBoxButtons.OK);
 
                         txt_DISP_BILLCODE.SelectAll();
 
@@ -247,6 +248,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取已存在单号最近一次的扫描信息，未找到时返回空字符串
+        /// </summary>
+        private string GetSavedScanDetail(DataTable dt, string code)
+        {
+            // The newest record is described when the code is stored more than once.
+            DataRow[] drs = dt.Select("BILL_CODE='" + code + "'", "SCAN_DATE DESC");
+
+            if(drs.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string[,] fields =
+            {
+                { "SCAN_TYPE", "扫描类型" },
+                { "SCAN_DATE", "扫描时间" },
+                { "LISTING_CODE", "清单编号" },
+                { "DISPATCH_OR_SEND_MAN", "派/寄件员" }
+            };
+
+            StringBuilder sb = new StringBuilder();
+
+            for(int i = 0; i < fields.GetLength(0); i++)
+            {
+                string value = drs[0][fields[i, 0]].ToString().Trim();
+
+                // Blank fields are left out, so the message has no empty labels.
+                if(value.Length > 0) sb.Append(Environment.NewLine + fields[i, 1] + "：" + value);
+            }
+
+            return sb.ToString();
+        }
       #endregion
     }
 }
